Claiming a daily quest reward always sends a single coin to the coin widget, so a small reward and a large one look exactly the same. Make the claim animation reflect the size of the reward: a bigger reward should send more coins, one shortly after another, up to a sensible limit so that the card does not stay busy for long. Small rewards, and rewards that are not whole numbers, keep the single coin. The claim sound still plays once, and the new coin total and the result text still appear only after all the coins have arrived.

The claim animation today moves exactly one object, `moveCoinImageRtf`. The coroutine activates it, waits a frame, works out a start, a control point and an end, plays the sound and then moves that one image until it is within 0.01 of the widget. Nothing in that path looks at how much the quest is worth. The reward only enters the card as text, `"+" + reward`, and it is copied into the result label at the very end.

So a reward of "10" and a reward of "500" produce the same half-second flight of the same image. The number differs, but the part of the card that is meant to feel like a payout does not. The amount already arrives in `ShowQuest` as a string, so the card can decide how many coins to fly without asking the server or the panel for anything more.

I turn the amount into a count in `ShowQuest`, next to the line that builds the reward label. One coin stands for ten points, and the result is clamped between one and five. With "10" the division gives 1 and one coin flies. With "30" it gives 3. With "25" integer division gives 2. With "500" it gives 50 and the clamp brings that down to 5. Under the present code every one of those inputs gives one coin.

The parse has to be forgiving, because until now the reward has only been displayed and any text works there. `int.TryParse` leaves zero in its out variable when it fails, and zero divided by ten clamps to one, so "abc", an empty string or "7.5" all fall back to a single coin without throwing. A negative number also ends at one. I pass the invariant culture because the neighbouring progress values are numbers from the same call, and a device's regional settings should not decide how a reward string is read.

For the animation itself I see two routes. One is to keep a single loop and give every coin its own time offset, which means an array of progress values and a check for the last one. The other is to let the existing curve loop describe one coin and start it several times. I prefer the second, because the Bezier code stays as it is apart from working on a `coin` parameter, and `RefreshCoinProcess` reads as a sequence: prepare the coins, launch them, wait, store the total.

The extra coins are copies of the image already on the card, so the prefab needs no new children. They have to be made before the first coin moves, since a copy taken later would start from wherever the original had got to and at whatever size it had shrunk or grown to. I attach each copy to the same parent with `SetParent(..., false)`, which keeps its local layout values, and I place it at the original's sibling index so that it is drawn beneath the original and not above everything else on that parent. Until they leave, the copies sit exactly behind the first coin. This assumes the parent has no layout group that would push them apart, which is probably so given that the image is moved freely by its anchored position, but it still has to be checked in the prefab.

Launches are spaced with `WaitForSeconds(coinInterval)`, and only from the second coin on. That wait follows scaled time, just as the `Time.deltaTime` in the flight loop does, so the spacing and the flights slow down or pause together. For a single coin no wait happens at all: the frame after the sound starts, the flight begins, which is the order the present code has.

The total must not be written while coins are still in the air, because the coroutine's contract is that the coin arrives first. Every flight advances at the same speed along the same curve, so the coin that leaves last cannot land before an earlier one. It is therefore enough to keep the handle of the most recent flight and yield on it. Then `pickCoin` is parsed and stored, a frame passes, and the result child and text appear, in the same order as now.

There is a cost in time. A flight lasts about half a second, and five coins add four gaps of 0.1 seconds, so a large reward stores its total roughly 0.9 seconds after the first departure instead of 0.5. If the card is deactivated or destroyed during that window the coroutine stops and the total is not stored locally; that window exists already and grows by at most 0.4 seconds. This is the main reason for a cap of five, and why I would rather not let the count follow the reward without a limit.

Each flight cleans up after itself. The original image is hidden at the end, as it is now, and a copy is destroyed as well so that it does not linger as an inactive child. The sound stays in `RefreshCoinProcess` and plays once. Moving it into the flight would restart the same `AudioSource` every tenth of a second and cut the clip off each time.

The points per coin, the cap and the gap sit beside the other animation numbers as private fields, in the way the pulse sizes are kept. Ten points per coin is my judgement, not something the code states, so it should be compared with the rewards actually handed out and tuned if most of them land on the same count. `ShowQuest` keeps its signature, and the panel, which obtains the `DailyQuest` component from the loaded card prefab, has nothing to adapt. The two comments that speak of a single coin need new wording.

A play mode test should pin the count for "9", "10", "25", "50", "500" and a non-numeric reward, expecting 1, 1, 2, 5, 5 and 1. It should also claim a reward of "30" and check that three coins are present at the start, that `pickCoin` is unchanged while any of them is still flying, and that afterwards the total is stored, the original image is hidden and no copies remain.

@@ -2,7 +2,8 @@
  * Shows one daily quest card and lets the player claim its reward or swap the quest.
  * DailyQuestPanel creates the card and must call ShowQuest first, since that call supplies the
  * panel reference, the coin widget target and the AudioSource used later. Claiming sends a redeem
- * request, and a non-null reply starts a coroutine that flies a coin image to the panel's coin
+ * request, and a non-null reply starts a coroutine that flies coin images, more of them for a
+ * larger reward, to the panel's coin
  * widget and then stores the new coin total. Swapping sends a replace request whose reply is the
  * whole quest list, which the panel uses to rebuild every card. While the claim button is active,
  * its image keeps pulsing between two sizes.
@@ -67,6 +68,15 @@
     private Vector2 maxSize = new Vector2(200, 200);
 
     /// <summary>
+    /// Coin burst settings: one coin flies per rewardPerCoin points of reward, at least one and at
+    /// most maxCoinCount, each leaving coinInterval seconds after the one before it.
+    /// </summary>
+    private int rewardPerCoin = 10;
+    private int maxCoinCount = 5;
+    private float coinInterval = 0.1f;
+    private int coinCount = 1;
+
+    /// <summary>
     /// Caches child references by name, so the prefab hierarchy must hold each named child.
     /// </summary>
     void Awake()
@@ -119,6 +129,10 @@
         upTitleText.text = titleText.text = title;
         describeText.text = describe;
         rewardText.text = "+" + reward;
+        // A failed parse leaves 0, so a reward that is not a whole number still gets one coin.
+        int rewardAmount;
+        int.TryParse(reward, NumberStyles.Integer, CultureInfo.InvariantCulture, out rewardAmount);
+        coinCount = Mathf.Clamp(rewardAmount / rewardPerCoin, 1, maxCoinCount);
         currentText.text = currentProgress;
         targetText.text = targetProgress;
         this.replaceability = bool.Parse(replaceability);
@@ -227,7 +241,7 @@
     }
 
     /// <summary>
-    /// The coin reaches the widget before the server's coin total is written.
+    /// Every coin reaches the widget before the server's coin total is written.
     /// </summary>
     private IEnumerator RefreshCoinProcess(Json_redeemOneDailyQuestAssign data)
     {
@@ -236,9 +250,48 @@
         moveCoinImageRtf.gameObject.SetActive(true);
 
         yield return null;
+        // Copies are made before any coin moves, so all of them start at the same place and size.
+        // Each one is drawn beneath the original.
+        RectTransform[] coins = new RectTransform[coinCount];
+        coins[0] = moveCoinImageRtf;
+        for (int i = 1; i < coins.Length; i++)
+        {
+            GameObject copy = Instantiate(moveCoinImageRtf.gameObject) as GameObject;
+            copy.transform.SetParent(moveCoinImageRtf.parent, false);
+            copy.transform.SetSiblingIndex(moveCoinImageRtf.GetSiblingIndex());
+            coins[i] = copy.GetComponent<RectTransform>();
+        }
+
+        audioSource.Play();
+        yield return null;
+        Coroutine lastFlight = null;
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(coinInterval);
+            }
+            lastFlight = StartCoroutine(FlyCoin(coins[i]));
+        }
+        // All flights run at the same speed, so no coin lands after the one that left last.
+        yield return lastFlight;
+
+        // int.Parse throws if the reply's coin value is not a whole number, and the result text is
+        // then never set.
+        app.userManager.me.pickCoin = int.Parse(data.userAssetsInfo.pickCoin);
+        yield return null;
+        resultImageRtf.transform.GetChild(0).gameObject.SetActive(true);
+        resultRewardText.text = rewardText.text;
+    }
+
+    /// <summary>
+    /// Flies one coin to the widget and hides it there; a copy is destroyed as well.
+    /// </summary>
+    private IEnumerator FlyCoin(RectTransform coin)
+    {
         RectTransform targetRTF = pickCoinbuttonRTF;
 
-        Vector2 p1 = moveCoinImageRtf.anchoredPosition;
+        Vector2 p1 = coin.anchoredPosition;
         // The widget's world position is converted into this card's local space to become the
         // flight end point.
         Vector2 p3 = GetComponent<RectTransform>().InverseTransformPoint(targetRTF.position);
@@ -249,10 +302,8 @@
         // The end size is a square of the widget's height: a widget 60 high ends the coin at 60 by
         // 60.
         Vector2 targetSize = new Vector2(targetRTF.sizeDelta.y, targetRTF.sizeDelta.y);
-        Vector2 originSize = moveCoinImageRtf.sizeDelta;
-        audioSource.Play();
-        yield return null;
-        while (Vector2.Distance(moveCoinImageRtf.anchoredPosition, p3) > 0.01f)
+        Vector2 originSize = coin.sizeDelta;
+        while (Vector2.Distance(coin.anchoredPosition, p3) > 0.01f)
         {
             // The nested Lerps evaluate a quadratic Bezier curve. Time grows by deltaTime * 2, so
             // the flight lasts about half a second.
@@ -260,8 +311,8 @@
                            Vector2.Lerp(p1, p2, time),
                            Vector2.Lerp(p2, p3, time),
                            time);
-            moveCoinImageRtf.anchoredPosition = pos;
-            moveCoinImageRtf.sizeDelta = Vector2.Lerp(originSize, targetSize, time);
+            coin.anchoredPosition = pos;
+            coin.sizeDelta = Vector2.Lerp(originSize, targetSize, time);
             time += Time.deltaTime * moveSpeedForEffect;
             // Clamping to 1 lands the last frame exactly on p3, which is what lets the distance
             // check end the loop.
@@ -272,13 +323,11 @@
             yield return null;
         }
 
-        moveCoinImageRtf.gameObject.SetActive(false);
-        // int.Parse throws if the reply's coin value is not a whole number, and the result text is
-        // then never set.
-        app.userManager.me.pickCoin = int.Parse(data.userAssetsInfo.pickCoin);
-        yield return null;
-        resultImageRtf.transform.GetChild(0).gameObject.SetActive(true);
-        resultRewardText.text = rewardText.text;
+        coin.gameObject.SetActive(false);
+        if (coin != moveCoinImageRtf)
+        {
+            Destroy(coin.gameObject);
+        }
     }
 
     public void OnClickRefresh()
